Working out the revivable troops of a battle report moves units one at a time, so the cost grows with army size: a report where hundreds of thousands of units may be taken needs that many loop steps, all to split a handful of stacks. The rule for which side's troops count is also written out separately in the revivable check and in the troop list, so the two can drift apart. Make the cost depend on the number of stacks and state the side rule once. Every report must still give exactly the same troops and the same revivable answer.

The heart of the matter is the loop in TakeCarryableTroops. It walks the stacks in a circle, and for each stack that still has units it lowers Amount by one, raises the matching entry in result by one and lowers remaining by one. The number of steps is therefore at least the number of units taken, plus one extra step for every empty stack it passes over. The array itself is short, one entry per troop stack, but its length has almost no influence on the cost.

That matters because this work sits behind a property. RevivableTroops looks like a cheap read, yet on a revivable report each read copies the enemy's sent troops and runs the whole loop again. Amounts are compared with a long literal, so the type probably allows very large stacks, and nothing in the loop limits the steps except remaining. Code that binds the property to a panel would pay the full price each time.

The second weakness is the side rule. IsRevivable asks IsPlayerDefender and then spells out two full conditions, one for each side. RevivableTroops asks the same question again and spells out two calls that differ only in the list they pass. Both depend on the same fact: the opponent's sent troops are the attacker's when the player defends, and the defender's otherwise. If someone corrects one property and forgets the other, a report can claim to be revivable and then offer the wrong army.

The distribution has to stay exactly what it is, because players see the result. The tempting shortcut is a proportional share, where each stack gives up a percentage of its size, but that is a different rule. The present loop treats stacks equally until one runs dry, and it favours the front of the array when the last round is incomplete. I want the same numbers, only reached by arithmetic.

The useful observation is that the circle always starts at index 0 and that a full pass takes exactly one unit from every stack that is not empty. As long as no stack runs dry, several passes in a row are identical. So I can count the non-empty stacks, find the smallest of them, and move as many whole rounds at once as both the smallest stack and the remaining units allow. That count is the lesser of the smallest amount and remaining divided by the number of stacks.

When fewer units remain than there are stacks, the division gives 0. That is the final partial round, and the present loop serves it from the front, one unit per non-empty stack, until nothing is left. I cover it by using a share of at least 1 and stopping the pass once the moved units reach remaining. With one or more whole rounds the same stop condition cannot cut a pass short, since the stacks times the share never exceed remaining.

Take stacks of 3 and 1 with a limit of 2. The present loop takes one unit from the first stack and one from the second, then stops with 1 and 1. In the new form there are two non-empty stacks, the smallest holds 1, and 2 divided by 2 is 1, so one round moves 1 from each. The result is again 1 and 1, and the input array is left at 2 and 0 in both cases.

A richer case is 5, 0 and 2 with 6 units to take. The present loop gives the first and third stack two units each, after which the third is empty, and then takes two more from the first, ending at 4, 0 and 2. The new form first moves two rounds over two stacks, which is 4 units, then sees a single stack of 3 and moves the last 2 from it. That is also 4, 0 and 2, in two passes.

The gain shows with size. For stacks of 1,000,000 and 600,000 with 800,000 units to take, the present loop needs 800,000 steps. The new form finds a smallest stack of 600,000 and 400,000 possible rounds, so it moves 400,000 from each in one pass. In general each pass either empties a stack, uses up the whole rounds that remaining allows, or finishes the partial round, so there is never more than one pass beyond the number of stacks.

Termination deserves a look. In the present loop, a positive remaining with no positive stack would spin forever. In the new form the same state would divide by zero and throw. I expect neither to occur, because remaining is capped by a count that is probably the total of these same stacks, but that method still has to be checked for whether it simply sums the amounts. I do not add a guard for it, since silently returning too few units would hide a real fault.

For the side rule I prefer two small private methods, one giving the player's remaining troops and one the opponent's sent troops. A single method returning both lists would need a holder type for no benefit, and public properties would widen the surface of a class whose members carry attributes used for key lookup. IsRevivable then reads as one condition: my side has nothing left and the other side sent something. RevivableTroops passes the opponent's list on.

The order of evaluation in IsRevivable stays safe. The Kind test still comes first, so a report of another kind never touches Player.Current. The count of sent troops is still only taken when the remaining count is 0. The side question is now asked once per list instead of once per property, which is a comparison of two ids and costs nothing worth saving. A mail message passes IsRevivable straight on from its report, so the answer itself must not shift, and it does not.

The copying in RevivableTroops has to stay. TakeCarryableTroops lowers the amounts in the array it is given, and the new form does so just as the old one does, only in larger amounts at a time. Without CopyTroops, every read of the property on a revivable report would shrink the report's own lists. The comment that explains this names AttackerSentTroops, which is only one of the two lists once the branches are joined, so its wording has to change. The summary of TakeCarryableTroops also needs to say that whole rounds move together.

A test should keep a plain one-unit-at-a-time loop as its reference and compare both the returned troops and the amounts left in the input. The cases that matter are a stack that runs dry midway, an empty stack at the front, a limit smaller than the number of stacks, and a limit equal to the full count. One very large pair of stacks shows that the cost no longer follows the units. For the side rule, the same report read as defender and as attacker should give the opposite side's sent troops each time.

@@ -224,18 +224,11 @@
         get
         {
             bool revivable = false;
-            // Only kind 1 battles can be revivable. Seen as defender, it needs the defender left
-            // with no units while the attacker sent some; seen as attacker, the two sides swap.
+            // Only kind 1 battles can be revivable. The current player's side must be left with no
+            // units while the opposing side sent some.
             if (Kind == 1)
             {
-                if (this.IsPlayerDefender(Player.Current))
-                {
-                    revivable = SH.Model.Troop.CalculateUnitCount(DefenderRemainingTroops) == 0L && SH.Model.Troop.CalculateUnitCount(AttackerSentTroops) > 0L;
-                }
-                else
-                {
-                    revivable = SH.Model.Troop.CalculateUnitCount(AttackerRemainingTroops) == 0L && SH.Model.Troop.CalculateUnitCount(DefenderSentTroops) > 0L;
-                }
+                revivable = SH.Model.Troop.CalculateUnitCount(GetPlayerRemainingTroops()) == 0L && SH.Model.Troop.CalculateUnitCount(GetOpponentSentTroops()) > 0L;
             }
 
             return revivable;
@@ -250,17 +243,9 @@
             SH.Model.Troop[] troops = null;
             if (IsRevivable)
             {
-                if (this.IsPlayerDefender(Player.Current))
-                {
-                    // TakeCarryableTroops lowers the Amount of each troop in the array it
-                    // receives, so it is handed the array built from CopyTroops rather than
-                    // AttackerSentTroops itself.
-                    troops = TakeCarryableTroops(SH.Model.Troop.CopyTroops(AttackerSentTroops).ToArray());
-                }
-                else
-                {
-                    troops = TakeCarryableTroops(SH.Model.Troop.CopyTroops(DefenderSentTroops).ToArray());
-                }
+                // TakeCarryableTroops lowers the Amount of each troop in the array it receives, so
+                // it is handed the array built from CopyTroops rather than the report's own list.
+                troops = TakeCarryableTroops(SH.Model.Troop.CopyTroops(GetOpponentSentTroops()).ToArray());
             }
 
             return troops;
@@ -268,14 +253,14 @@
     }
 
     /// <summary>
-    /// Moves units out of troops into a new array one unit at a time, round-robin over the stacks,
-    /// up to a limit from bonus 39 of the current player. The amounts in the given array are
+    /// Moves units out of troops into a new array, as if dealt round-robin one unit at a time over
+    /// the stacks, up to a limit from bonus 39 of the current player. Whole rounds move at once, so
+    /// the work grows with the number of stacks, not of units. The amounts in the given array are
     /// lowered in place; null input gives an empty array.
     /// </summary>
     public static SH.Model.Troop[] TakeCarryableTroops(SH.Model.Troop[] troops)
     {
         long remaining;
-        int index;
         System.Collections.Generic.List<SH.Model.Troop> result = new System.Collections.Generic.List<SH.Model.Troop>();
         if (troops != null)
         {
@@ -295,20 +280,13 @@
             // A zero bonus still leaves a limit of 1, so one unit is taken whenever the count is
             // positive.
             limit = System.Math.Max(1L, limit);
-            index = 0;
             remaining = System.Math.Min(remaining, limit);
             // Stacks of 3 and 1 with a limit of 2 give one unit from each, 1 and 1 rather than 2
-            // and 0; empty stacks are passed over and the index wraps to 0.
+            // and 0. Each pass empties a stack, uses up the whole rounds or deals the last partial
+            // round, so there is at most one pass more than there are stacks.
             while (remaining > 0L)
             {
-                if (troops[index].Amount > 0L)
-                {
-                    troops[index].Amount--;
-                    result[index].Amount++;
-                    remaining--;
-                }
-
-                index = (index + 1) % troops.Length;
+                remaining -= MoveRounds(troops, result, remaining);
             }
 
             // Drops entries that received no units, so the returned array no longer lines up with
@@ -319,6 +297,58 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Moves as many whole rounds of one unit per non-empty stack as fit before a stack runs dry or
+    /// remaining no longer covers a round, and returns the number of units moved. Entries of result
+    /// must line up with troops by index, and remaining must not exceed the units in troops.
+    /// </summary>
+    private static long MoveRounds(SH.Model.Troop[] troops, System.Collections.Generic.List<SH.Model.Troop> result, long remaining)
+    {
+        long stacks = 0L;
+        long smallest = long.MaxValue;
+        foreach (SH.Model.Troop troop in troops)
+        {
+            if (troop.Amount > 0L)
+            {
+                stacks++;
+                smallest = System.Math.Min(smallest, troop.Amount);
+            }
+        }
+
+        // With fewer units than stacks no whole round fits; the share of 1 then deals the last
+        // partial round from the front until remaining is used up.
+        long share = System.Math.Max(1L, System.Math.Min(smallest, remaining / stacks));
+        long moved = 0L;
+        for (int index = 0; index < troops.Length && moved < remaining; index++)
+        {
+            if (troops[index].Amount > 0L)
+            {
+                troops[index].Amount -= share;
+                result[index].Amount += share;
+                moved += share;
+            }
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// The troops left to the current player's side, who counts as attacker unless matching
+    /// DefenderLord.
+    /// </summary>
+    private SH.Model.Troop[] GetPlayerRemainingTroops()
+    {
+        return this.IsPlayerDefender(Player.Current) ? DefenderRemainingTroops : AttackerRemainingTroops;
+    }
+
+    /// <summary>
+    /// The troops sent by the side opposing the current player; the report's own list, not a copy.
+    /// </summary>
+    private SH.Model.Troop[] GetOpponentSentTroops()
+    {
+        return this.IsPlayerDefender(Player.Current) ? AttackerSentTroops : DefenderSentTroops;
+    }
+
     public bool IsPlayerDefender(Player player)
     {
         return IsUserDefender(player.Id);
